Preparing the records for the events-by-day test asks the server for the same business object id again for every record, although three of the five records are incidents. Those repeated requests add waiting time to the setup and give nothing new. The setup should ask for each business object's id only once, and still create the same five records with the same field values, in the same order, with each save still checked.

Save takes one business object name and the fields of one record. Each call first sends BusinessObjectGetBusinessObjectSummaryByNameV1 to turn the name into a BusObId, then sends BusinessObjectSaveBusinessObjectV1. The events test calls it five times: three times with "Incident", once with "Task" and once with "Approval". The id depends only on the name, so the second and third incident calls ask a question that has just been answered. The connector might keep such answers itself, which still has to be checked, but nothing in Save relies on that, and the comment there describes the id as looked up on the server.

The cause is the shape of the helper: it knows about one record at a time, so it has no place to hold the id between records. I let Save take the name once and then any number of records, each an array of field name and value pairs. The lookup sits before the loop, and the request and its check sit inside it. I prefer this to a static dictionary of ids, which would outlive the test and carry an id across logins for the sake of two requests. Passing the id in from the test would also work, but it would push connector detail into a body that now reads as plain data.

In numbers, the present setup makes five lookups and five saves, ten requests in all. With the records grouped it makes three lookups and five saves, eight in all. For the incidents alone, "today", "overdue" and "undated" cost six requests now and four afterwards. The single "Task" record costs one lookup and one save either way, so the gain comes entirely from the names that repeat.

The grouping keeps the order, since the three incidents already come first, followed by the task and then the approval. Every field stays as it is, including the empty SLAResolveByDeadline on the undated incident, and every field is still marked Dirty with Persist set. The HasError check has to stay inside the loop: a refused record then fails the test at once and no later record is sent, exactly as with separate calls. A null flag still counts as success. One difference lies in calling Save with a name and nothing else, which today sends a save without fields and would afterwards send none; the helper is private and the five records here all have fields, so I accept that.

On the language side, a single record passed as one array of pairs binds as one element of the params array, so the task and the approval need no extra wrapping. The helper's summary and its comment speak of one record and have to follow the new shape. No new test is needed: the events test itself pins the outcome, because it can only pass if all five records reach the server with the right descriptions and dates.

@@ -277,11 +277,14 @@
                 var me = StaticData.Instance.ActiveUser.RecordId;
                 // The five records cover each group: due today, three days overdue, no deadline, a
                 // task due tomorrow and an approval due in five days.
-                Save("Incident", ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "today " + mark), ("SLAResolveByDeadline", Date(today)));
-                Save("Incident", ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "overdue " + mark), ("SLAResolveByDeadline", Date(today.AddDays(-3))));
-                Save("Incident", ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "undated " + mark), ("SLAResolveByDeadline", ""));
-                Save("Task", ("AssignedToID", me), ("Status", "New"), ("Description", "tomorrow " + mark), ("DueDate", Date(today.AddDays(1))));
-                Save("Approval", ("ApproverID", me), ("Status", "Waiting"), ("Details", "future " + mark), ("Deadline", Date(today.AddDays(5))));
+                Save("Incident",
+                    new[] { ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "today " + mark), ("SLAResolveByDeadline", Date(today)) },
+                    new[] { ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "overdue " + mark), ("SLAResolveByDeadline", Date(today.AddDays(-3))) },
+                    new[] { ("AssignedToID", me), ("Status", "New"), ("ShortDescription", "undated " + mark), ("SLAResolveByDeadline", "") });
+                Save("Task",
+                    new[] { ("AssignedToID", me), ("Status", "New"), ("Description", "tomorrow " + mark), ("DueDate", Date(today.AddDays(1))) });
+                Save("Approval",
+                    new[] { ("ApproverID", me), ("Status", "Waiting"), ("Details", "future " + mark), ("Deadline", Date(today.AddDays(5))) });
             });
 
             // A new login with the first download, so the records saved above come down to the
@@ -464,20 +467,24 @@
         }
 
         /// <summary>
-        /// Creates a record of this business object on the server with these fields.
-        /// </summary>
-        private static void Save(string busOb, params (string Name, string Value)[] fields)
-        {
-            // The business object id is looked up by name on the server; each field is marked
-            // Dirty so the save sends it, and Persist is set.
-            var request = new SaveRequest
-            {
-                BusObId = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1(busOb).BusObId,
-                Fields = fields.Select(f => new FieldTemplateItem { Name = f.Name, Value = f.Value, Dirty = true }).ToList(),
-                Persist = true
-            };
-            // Comparing HasError with true lets a null flag count as success.
-            Assert.False(LanneviaBusinessObjectApi.Instance.BusinessObjectSaveBusinessObjectV1(request).HasError == true);
+        /// Creates records of this business object on the server, one for each array of fields, in the order given.
+        /// </summary>
+        private static void Save(string busOb, params (string Name, string Value)[][] records)
+        {
+            // The business object id is looked up by name on the server, once for all the records.
+            var busObId = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1(busOb).BusObId;
+            foreach (var fields in records)
+            {
+                // Each field is marked Dirty so the save sends it, and Persist is set.
+                var request = new SaveRequest
+                {
+                    BusObId = busObId,
+                    Fields = fields.Select(f => new FieldTemplateItem { Name = f.Name, Value = f.Value, Dirty = true }).ToList(),
+                    Persist = true
+                };
+                // Comparing HasError with true lets a null flag count as success.
+                Assert.False(LanneviaBusinessObjectApi.Instance.BusinessObjectSaveBusinessObjectV1(request).HasError == true);
+            }
         }
 
         /// <summary>
